Clients that show page previews or thumbnails need a page image no bigger than a given pixel box. Today they can only ask for a DPI, so each client has to read the page size and work out the resolution itself. The component should offer a way to render a page so that it fits within a maximum width and height in pixels, keeping its proportions.

Today `extractPage` takes a DPI and uses it as both the horizontal and vertical resolution of a PNG render on a white background. The output size in pixels therefore depends on the page: it is the page's `Width` over `page.Canvas.Resolution`, times the DPI. A client that wants, say, a 1000 by 1000 thumbnail must first call `pageWidth` and `pageHeight`, turn meters back into inches, and pick the smaller of the two scales. That is awkward over COM. It also repeats, in every client, arithmetic the component already does in `pageWidth` and `pageHeight`.

I will add a rendering call to the `IDocument` interface that takes a page index, a path and a maximum width and height in pixels. It works out the DPI at which the page fits both limits and then delegates to `extractPage`, so the white background, PNG format and failure handling stay the same. The fitting DPI for one dimension is the pixel limit times `page.Canvas.Resolution`, divided by the page extent. I take the minimum of the width and height candidates. I considered passing only a target width, but a bounding box serves both portrait and landscape pages without the caller checking orientation first. I insert the method after `extractPage` in the interface, so `pageWidth` and `pageHeight` shift down one position, though current callers compile unchanged.

As an example, take a letter page with Width 612 and Height 792 at a resolution of 72. With 850 by 1100 both candidates are 100 dpi, and the image comes out at 850 by 1100. With 1000 by 1000 the candidates are about 117.65 and 90.91. The smaller one wins, so the page renders at about 90.91 dpi, roughly 773 by 1000 pixels. Under the present code the caller would have had to compute that 90.91 itself and pass it to `extractPage`.

Non-positive limits make no sense, so the method returns false before touching the document. Looking up the page can throw for a bad index. Unlike the size getters, the new method reads the page inside a try and returns false, matching `extractPage`'s all-or-false style. Rendering failures are already turned into false by `extractPage`. Because the DPI is a floating-point quotient, the renderer's rounding could probably make one dimension land a pixel off the limit. I accept that rather than shaving the DPI by an arbitrary amount.

A test should open the one-page letter document used elsewhere and check that the fitting call returns true and writes the file. For a 1000 by 1000 box, the PNG's height should be 1000 and its width about 773. An index of 1 should give false, and so should a limit of 0. Existing checks on `extractPage`, `pageWidth` and `pageHeight` are unaffected, since those members are unchanged.

@@ -21,6 +21,7 @@
         string extractImage(int idx, string pathNoExt);
         int pageCount();
         bool extractPage(int idx, string path, double dpi);
+        bool extractPageFit(int idx, string path, int maxWidth, int maxHeight);
         double pageWidth(int idx);
         double pageHeight(int idx);
     }
@@ -95,6 +96,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders like extractPage at the largest resolution whose image fits within maxWidth by
+        /// maxHeight pixels, keeping the page's proportions. Limits that are not positive, a bad
+        /// index or any rendering failure give false.
+        /// </summary>
+        public bool extractPageFit(int idx, string path, int maxWidth, int maxHeight) {
+            if (maxWidth <= 0 || maxHeight <= 0) {
+                return false;
+            }
+            double dpi;
+            try {
+                PdfPage page = pdf_.Pages[idx];
+                double resolution = page.Canvas.Resolution;
+                dpi = Math.Min(maxWidth * resolution / page.Width, maxHeight * resolution / page.Height);
+            } catch (Exception) {
+                return false;
+            }
+            return extractPage(idx, path, dpi);
+        }
+
         public double pageWidth(int idx) {
             PdfPage page = pdf_.Pages[idx];
             // Width over the canvas resolution gives inches, and 0.0254 turns inches into meters:
